When one of the two points changes after the arrow has been fully drawn, the arrow vanishes, sits out the start delay again and grows from nothing, so a small change of target looks like a completely new arrow. We want an arrow that is already drawn to be able to travel smoothly from its old points to the new ones, staying visible and correctly turned and stretched on the way. The travel time should be adjustable per arrow in the inspector and use the arrow's chosen easing. Arrows without a travel time must keep behaving as they do today.

ScaleProcess currently knows one way to show an arrow. It sets localScale to Vector3.zero, waits _startSeconds, places and turns the transform, and then grows it to the target scale over _movingSeconds. Nothing in it distinguishes an arrow appearing for the first time from one that is already standing at full length. Every start of the coroutine therefore begins by making the arrow disappear.

That is right for a first appearance and poor for a change of target. With the defaults, _startSeconds and _movingSeconds are both 0.3, so a drawn arrow is invisible for about 0.3 seconds and needs roughly another 0.3 to get back to full size. The viewer loses the link between the old target and the new one, which is exactly what an arrow ought to convey.

The missing information is what is on screen. _ownerPosition and _enemyPosition hold what was asked for, and by the time the coroutine runs they probably already contain the new values. I need a second pair of points describing the pose actually shown, plus a flag saying that the arrow has completed its growth. The pair is written wherever the pose is applied, so it cannot drift away from the transform.

I prefer to interpolate the two points rather than the transform's rotation and scale. The pose includes a 180 degree turn about x for leftward arrows, and blending between a mirrored and an unmirrored rotation would roll the sprite through its thin edge. If I blend the points and derive the pose from them each frame, position, angle, mirroring and length always agree with one another. The mirror then switches in a single frame when the owner's x becomes greater than the enemy's x, under the same strict comparison used now.

This requires the placement code to run many times instead of once, so it becomes a helper that takes an owner point and an enemy point, applies the pose and returns the full scale for that distance. The formula stays distance over _arrowLength, with y and z at 1. The first appearance calls it once after the delay, at the moment the placement happens today.

I keep one coroutine for both behaviours. A separate one would need its own timer and its own copy of the easing switch, or the switch would have to be pulled out as well. At its start the process decides whether it is moving or growing and picks the matching duration, and the three easing cases divide by that duration. In the growing case the duration is _movingSeconds, so the rates are the same as before.

Take an owner at (100, 100) and an enemy at (322, 100). The distance is 222, so the drawn x scale is 0.5. Now the enemy becomes (544, 100). Under the present lines the scale drops to zero, nothing shows for 0.3 seconds, and the arrow then grows to an x scale of 1. With a travel time of 0.2 seconds and ETT_NORMAL, the arrow stays visible. At 0.1 seconds the rate is 0.5, the shown enemy point is (433, 100), the distance is 333 and the x scale is 0.75 with y still at 1. Once the time has passed it is placed on the exact requested points with an x scale of 1.

A less friendly input is the enemy jumping from (322, 100) to (-122, 100) with the owner unchanged. Halfway through a linear move the shown enemy point coincides with the owner, so the length is zero and Atan2 of two zeros gives an angle of zero. The arrow shortens, flips and lengthens on the other side. That is well defined and free of any division by the distance, so I accept it as the natural result of moving the end point in a straight line.

Both points may well change within the same frame, which would start the process twice. A coroutine runs up to its first yield as soon as it is started, so the moving case yields for a frame before it advances anything. The second start then begins from the same shown pose. The flag also stays true throughout a move, so a further change midway continues from the interpolated points instead of falling back to a redraw. This relies on the earlier run being stopped before the new one starts, which is probably already done at the place that starts it.

An arrow that is still waiting or still growing is different. The flag is cleared when growth begins and set only when it finishes, so a change during that stretch starts the appearance afresh, as now. OnDisable has to clear the flag too, because it collapses the scale. Otherwise the next use of the object would slide in from a pose nobody can see any more.

The setting is a new public float with a default of zero, and zero or less selects the existing redraw. Existing scenes and prefabs therefore keep their timing until someone fills in a value. During a move the flicker object is left alone, so one that is active stays active, and the shared finishing branch activates it just as it does after growth. The header comment describes only the appearance sequence and what disabling does, so it needs a sentence on the new behaviour.

Tests should pin down both modes. With a travel time of zero, changing a point on a drawn arrow must still collapse the scale and go through the delay. With a positive one, the scale must never fall to zero in the first example, and the final position, rotation and scale must equal those of an arrow drawn directly between the new points. I would also cover a second change during a move, a move that crosses from rightward to leftward, and disabling followed by a fresh draw, which must use the full appearance sequence.

@@ -1,7 +1,9 @@
 /*
  * Draws an arrow from an owner point to an enemy point. Once both points are set, it waits
  * _startSeconds, rotates toward the enemy, and grows over _movingSeconds with the chosen easing,
- * then shows the flicker object. Disabling the object hides the arrow and collapses its scale.
+ * then shows the flicker object. When a point changes after the arrow is drawn, the arrow moves to
+ * the new points over _retargetSeconds, or is drawn anew if that is zero. Disabling the object hides
+ * the arrow and collapses its scale.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,14 +16,22 @@
 	
 	public float			_startSeconds = 0.3f;
 	public float			_movingSeconds = 0.3f;
+	// Time a drawn arrow takes to move to changed points. Zero draws the arrow anew instead.
+	public float			_retargetSeconds = 0.0f;
 
 	private Vector3			_ownerPosition = Vector3.zero;
 	private Vector3			_enemyPosition = Vector3.zero;
+
+	// The points the arrow is currently placed between, which lag behind the set ones during a move.
+	private Vector3			_drawnOwnerPosition = Vector3.zero;
+	private Vector3			_drawnEnemyPosition = Vector3.zero;
+	private bool			_isDrawn = false;
 
 	private float			_arrowLength = 444.0f;
 
 	private void OnDisable()
 	{
+		_isDrawn = false;
 		_objectFlicker.SetActive(false);
 		transform.localScale = Vector3.zero;
 		StopAllCoroutines();
@@ -51,37 +61,67 @@
 		StartCoroutine("ScaleProcess");
 	}
 	
-	private IEnumerator ScaleProcess()
+	// Places and turns the arrow between the two points and returns its full scale for them.
+	private Vector3 PlaceArrow(Vector3 _owner, Vector3 _enemy)
 	{
 		Transform _transform = transform;
-		_transform.localScale = Vector3.zero;
+		_drawnOwnerPosition = _owner;
+		_drawnEnemyPosition = _enemy;
 
-		yield return new WaitForSeconds(_startSeconds);
-
-		_transform.localPosition = _ownerPosition;
-		Vector3 _diffVector = _enemyPosition - _ownerPosition;
+		_transform.localPosition = _owner;
+		Vector3 _diffVector = _enemy - _owner;
 		
 		_transform.rotation = Quaternion.identity;
 		// Rotates about z by the angle of the owner-to-enemy vector. For leftward arrows, an extra
 		// 180° turn about x mirrors the sprite vertically.
 		_transform.Rotate(new Vector3(0.0f, 0.0f, Mathf.Rad2Deg * Mathf.Atan2(_diffVector.y, _diffVector.x)));
 
-		if (_ownerPosition.x > _enemyPosition.x)
+		if (_owner.x > _enemy.x)
 			_transform.Rotate(Vector3.right, 180.0f);
+		
+		// The x scale is the distance divided by _arrowLength; for example, points 222 units apart
+		// give an x scale of 0.5.
+		return new Vector3(Vector3.Distance(_owner, _enemy) / _arrowLength, 1.0f, 1.0f);
+	}
+	
+	private IEnumerator ScaleProcess()
+	{
+		Transform _transform = transform;
+		bool _isMoving = _isDrawn && _retargetSeconds > 0.0f;
+		float _processSeconds = _isMoving ? _retargetSeconds : _movingSeconds;
+		Vector3 _startOwnerPosition = _drawnOwnerPosition;
+		Vector3 _startEnemyPosition = _drawnEnemyPosition;
+		Vector3 _targetScale = Vector3.zero;
+
+		if (_isMoving)
+		{
+			// Holds the pose for this frame, so that both points can change before the move begins.
+			yield return null;
+		}
+		else
+		{
+			_isDrawn = false;
+			_transform.localScale = Vector3.zero;
+
+			yield return new WaitForSeconds(_startSeconds);
+
+			_targetScale = PlaceArrow(_ownerPosition, _enemyPosition);
+		}
 		
 		float _currentTime = 0.0f;
 		float _rate = 0.0f;
-		// The x scale is the distance divided by _arrowLength; for example, points 222 units apart
-		// give an x scale of 0.5.
-		Vector3 _targetScale = new Vector3(Vector3.Distance(_ownerPosition,_enemyPosition) / _arrowLength, 1.0f, 1.0f);
 		
 		while (true)
 		{
 			_currentTime += Time.deltaTime;
 			
-			if (_currentTime > _movingSeconds)
+			if (_currentTime > _processSeconds)
 			{
+				if (_isMoving)
+					_targetScale = PlaceArrow(_ownerPosition, _enemyPosition);
+
 				_transform.localScale = _targetScale;
+				_isDrawn = true;
 				_objectFlicker.SetActive(true);
 				break;
 			}
@@ -89,17 +129,22 @@
 			switch (_effectTimeType)
 			{
 			case EffectTimeType.ETT_NORMAL:
-				_rate = _currentTime / _movingSeconds;
+				_rate = _currentTime / _processSeconds;
 				break;
 			case EffectTimeType.ETT_SIN:
-				_rate = Mathf.Sin(_currentTime / _movingSeconds * Mathf.PI * 0.5f);
+				_rate = Mathf.Sin(_currentTime / _processSeconds * Mathf.PI * 0.5f);
 				break;
 			case EffectTimeType.ETT_COS:
-				_rate = 1.0f - Mathf.Cos(_currentTime / _movingSeconds * Mathf.PI * 0.5f);
+				_rate = 1.0f - Mathf.Cos(_currentTime / _processSeconds * Mathf.PI * 0.5f);
 				break;
 			}
 			
-			_transform.localScale = _targetScale * _rate;
+			if (_isMoving)
+				_transform.localScale = PlaceArrow(
+					Vector3.Lerp(_startOwnerPosition, _ownerPosition, _rate),
+					Vector3.Lerp(_startEnemyPosition, _enemyPosition, _rate));
+			else
+				_transform.localScale = _targetScale * _rate;
 			
 			yield return null;
 		}
